The level selection menu can end up with no panel shown once the unlocked count runs past the last panel. For example, with two panels and 17 or more levels unlocked, the arrows then throw instead of paging. The menu should open on the last panel in that case.

RefreshStatus works out the panel from the unlocked count as (UserPrefs.unlockLevelsArrays[0]-1)/levelsPerPanel. It stores that in currentPanel and turns on only the panel whose index matches. Nothing bounds the result by panels.Length. The count likely grows past what the panels can hold, for example after UnlockAllLevels or when the stored count is one past the final level. The computed index then points beyond the array.

With two panels and 8 per panel, 16 unlocked gives 15/8 = 1 and shows the second panel, which is correct. 17 unlocked gives 16/8 = 2. No i in the loop equals 2, so both panels are deactivated and the player sees an empty menu. currentPanel is also left at 2. The first press of RightPanel or LeftPanel then does panels[currentPanel].SetActive(false) on index 2 and throws IndexOutOfRangeException before any paging happens.

The fix belongs where the index is computed, not in the arrow handlers. If currentPanel is held to a valid range there, LeftPanel and RightPanel work as written, with their wrap-around included. I clamp with Mathf.Clamp between 0 and panels.Length-1. It comes from UnityEngine, which the file already imports. The lower bound costs nothing and also covers a nonsensical negative count. A count of 0 already gives 0 because C# integer division truncates toward zero. With the clamp, 17 unlocked on two panels gives index 1: the second panel is active and RightPanel wraps to panel 0 as usual. Counts that already fall inside the range, such as 9 giving panel 1, produce the same index as before. The existing expectations for a 9-level selection are therefore unchanged.

A test should use two panels with an unlocked count of 17 or more. It should check that the second panel is active and the first is not. It should also check that RightPanel then activates the first panel without throwing. The comment above the computation needs a line explaining the clamp.

@@ -33,8 +33,10 @@
 	public void RefreshStatus()
 	{
 		// With 8 per panel, 8 unlocked gives (8-1)/8 = 0 and 9 gives 1, so a full panel's last
-		// level stays on its own panel.
+		// level stays on its own panel. A count past the last panel (for example once every level
+		// is unlocked) is held to the panels that exist, so one is always shown and paging works.
 		int panel = (UserPrefs.unlockLevelsArrays[0]-1)/levelsPerPanel;
+		panel = Mathf.Clamp(panel, 0, panels.Length-1);
 		currentPanel = panel;
 		for(int i=0;i<panels.Length;i++){
 			if(i == panel)
